Exporting a report to PDF says nothing when links or ordered text go missing. A validation text that straddles a page edge gets no link, tagged report text that starts off every page or has a non-integer part is left out of the text order, and a link area on a bad page or outside the sheet goes unexplained. Please have the export tell the user on the Rhino command line which text or link is affected and why, and finish with a short summary of the links added. The exported PDF and existing failures must stay as they are.

The weakness I want to address is that this export decides quite often to leave something out and never says so. In the PDF the result of each such decision looks the same: a phrase that should be clickable is not, or a piece of text is read in the wrong order. To find out why, someone has to open the Rhino document and compare coordinates and user strings by hand, although the code holds the answer at the moment it makes the choice.

The first silent case is link text. The comment above the page loop says a text gets a link on a page only if its whole bounding box lies inside that page. Take a page with its origin at (0, 0) and a size of 210 by 297, and a validation text whose box runs in x from 180 to 215. It fails that rule because 215 is past 210, so no web link is created and nothing is printed. With the new lines its id is missing from the linked set after the loop, and the user reads that the text is not wholly inside any page, along with its url and the corners of its box.

The second case is in Paragraphs. A tagged text whose part string does not parse as an integer hits a bare continue. With a part of "2a" the text currently vanishes from the runs without a word. Afterwards it is still skipped, but a message names the text, the one-based page number and the part "2a". If the part string is absent, the message says "none", so a missing tag can be told apart from a malformed one.

The third case sits just above that one. Text whose top-left point falls outside a page is skipped for that page, which is entirely normal while looping over several pages, so a message at that point would fire for nearly every text on every page but its own. What matters is a text that no page accepts. I therefore remember the ids that pass the position check and report the leftovers once, after all pages are done. The id is remembered before the part is parsed, so a text with a bad part gets the message about its part and not a second, false one about its position.

Link areas need a different treatment. The page index goes straight into pdf.Pages, and an index the PDF does not have most likely fails there with a range error that says nothing about the link. For an area with page index 4 in a PDF of 4 pages, the user now first sees the url, the index 4 and the count 4, and then the same call runs and fails as it does now. I do not want to skip the area instead, because that would turn a failed export into one that quietly succeeds with a link missing. An area that lies wholly off the sheet still gets its annotation, with a message that it cannot be clicked. I test for wholly outside and not for partly outside, since an area overhanging the edge slightly still works.

The text loop indexes pdf.Pages by position in PageOrigins, so it assumes the two counts agree. I print one message before the loop when they differ. That explains both a range failure when the PDF is shorter and pages that receive no text links when it is longer. The loop itself stays as it is, apart from recording the id of each text it links.

False alarms would make all of this worthless, so the check for unlinked text passes over hidden text and, when the report has a page view, text belonging to another viewport. Such text probably comes from other layouts in the same document. It may still be linked if its box happens to fit, exactly as today; it just never produces a complaint. When there is no page view I cannot make that distinction, and some messages about unrelated text are possible. I accept that over staying quiet.

For output I use RhinoApp.WriteLine, which comes with the Rhino library the code already depends on and reaches the person running the export. Throwing would change the outcome for documents that export fine today, and returning a list of warnings would push work onto the caller in ReportHelpers.cs, which simply calls AddPdfAnnotations with a path, a document and the report. A small helper gives every message the same prefix, and another describes a text by its id and at most 40 characters of its content on one line, so the object can be found in the document.

The summary comes after the file has been written, so it never claims success for a save that failed. It gives the number of link areas and how many of the validation texts in the document were linked. The latter total includes hidden text and text in other views, which is why the wording says "in the document". A successful export therefore prints one line even when nothing is wrong, and that is a change users will notice.

A test inside Rhino should pin down that the annotations and the paragraph runs are the same as before for a document containing each of these cases. It should also check that a text with part "2a" yields exactly one message, that a text fully on the second page yields none, and that a link area with a bad page index still fails after its message.

@@ -51,12 +51,24 @@
             // Height 10 spans 267 to 277 mm. Each value is then scaled by 72/25.4 to convert
             // millimetres to points.
             double top = report.PageSize.Height - area.Top - area.Height;
+            // A page index the PDF does not have still fails below; the message names the link.
+            if (area.Page < 0 || area.Page >= pdf.PageCount)
+                Log($"link area for {area.Url} names page index {area.Page}, but the PDF has " +
+                    $"{pdf.PageCount} pages.");
+            else if (area.Left >= report.PageSize.Width || area.Left + area.Width <= 0 ||
+                area.Top >= report.PageSize.Height || area.Top + area.Height <= 0)
+                Log($"link area for {area.Url} lies outside the sheet of page {area.Page + 1} " +
+                    "and cannot be clicked.");
             pdf.Pages[area.Page].AddWebLink(new PdfRectangle(
                 new XPoint(area.Left * 2.834645669291339, top * 2.834645669291339),
                 new XPoint((area.Left + area.Width) * 2.834645669291339,
                     (top + area.Height) * 2.834645669291339)),
                 area.Url);
         }
+        if (pdf.PageCount != report.PageOrigins.Count)
+            Log($"the PDF has {pdf.PageCount} pages, but the report lays out " +
+                $"{report.PageOrigins.Count}.");
+        HashSet<Guid> linked = [];
         // PageOrigins holds each page's top-left corner in model space. A text gets a link on page
         // i only if its whole bounding box lies inside that page.
         for (int i = 0; i < report.PageOrigins.Count; i++)
@@ -79,15 +91,41 @@
                     pdf.Pages[i].AddWebLink(new PdfRectangle(
                         new XPoint(left, pdfTop - 1), new XPoint(right, bottom + 1)),
                         text.Attributes.Url);
+                    linked.Add(text.Id);
                 }
             }
+        }
+        // Hidden text and text in another view is not expected on these pages, so it is not
+        // reported as missing its link.
+        foreach (RhinoObject text in texts)
+        {
+            if (linked.Contains(text.Id) || text.IsHidden || (report.PageView is not null &&
+                text.Attributes.ViewportId != report.PageView.MainViewport.Id)) continue;
+            BoundingBox box = text.Geometry.GetBoundingBox(true);
+            Log($"{Describe(text)} is not wholly inside any page, so it has no link to " +
+                $"{text.Attributes.Url}; its box runs from ({box.Min.X:0.#}, {box.Min.Y:0.#}) " +
+                $"to ({box.Max.X:0.#}, {box.Max.Y:0.#}).");
         }
 
         using var output = new MemoryStream();
         pdf.Save(output, false);
         File.WriteAllBytes(path, output.ToArray());
-    }
-
+        Log($"added {report.Hyperlinks.Count} link areas and linked {linked.Count} of " +
+            $"{texts.Length} validation texts in the document.");
+    }
+
+
+    // Diagnostics go to the Rhino command line, where the person exporting the report sees them.
+    private static void Log(string message) => RhinoApp.WriteLine("Report links: " + message);
+
+    // Names a text by its object id and the start of its content, kept on one line.
+    private static string Describe(RhinoObject source)
+    {
+        string text = ((TextEntity)source.Geometry).PlainText
+            .Replace('\r', ' ').Replace('\n', ' ');
+        if (text.Length > 40) text = text[..40] + "...";
+        return $"text {source.Id} \"{text}\"";
+    }
 
     /// <summary>
     /// Maps every page index to its runs, placed in points from the page's top-left corner; a page
@@ -98,6 +136,7 @@
         Paragraphs(RhinoDoc doc, ReportLayout report)
     {
         Dictionary<int, IReadOnlyList<ReportPdfText.ParagraphRun>> pages = [];
+        HashSet<Guid> placed = [];
         RhinoObject[] objects = [.. doc.Objects.FindByObjectType(ObjectType.Annotation)
             .Where(o => o.Geometry is TextEntity && !o.IsHidden &&
                 o.Attributes.GetUserString("syrarix:report:paragraph") != null &&
@@ -114,8 +153,14 @@
                 if (topLeft.X < page.X || topLeft.X >= page.X + report.PageSize.Width ||
                     topLeft.Y > page.Y || topLeft.Y <= page.Y - report.PageSize.Height)
                     continue;
-                if (!int.TryParse(source.Attributes.GetUserString("syrarix:report:part"),
-                    out int part)) continue;
+                placed.Add(source.Id);
+                string? partText = source.Attributes.GetUserString("syrarix:report:part");
+                if (!int.TryParse(partText, out int part))
+                {
+                    Log($"{Describe(source)} on page {pageIndex + 1} is left out of the text " +
+                        $"order; its part is not an integer: {partText ?? "none"}.");
+                    continue;
+                }
                 // Runs are grouped by paragraph tag plus the object's first group index, or -1
                 // when it has no group.
                 string key = (source.Attributes.GetUserString("syrarix:report:paragraph")!) +
@@ -130,6 +175,9 @@
             }
             pages[pageIndex] = paragraphs;
         }
+        // Only text that no page accepted is reported; being off a single page is normal.
+        foreach (RhinoObject source in objects.Where(o => !placed.Contains(o.Id)))
+            Log($"{Describe(source)} is left out of the text order; it starts on no page.");
         return pages;
     }
 
